The message center can only be opened on the defense log tab. Any code that wants to land the player elsewhere, such as the private messages or the player search, has two options today. It can reach into the public toggles and re-run the whole initialisation, alliance lookup included, as the battle log panel does. Or it can call the private-toggle helper, which only works when that tab is already on. Callers need a supported way to open the message center directly on a chosen tab, and to switch tabs while it is open, without touching the toggles themselves.

Today `Init(bool initial)` hard-codes the opening tab. When `initial` is true it sets `defenseLogToggle.isOn = true`. Then `GetPlayer` runs, and on either outcome it reaches `UpdateMessagesScreen`, which shows the panel of the first toggle that is on. The tab the player sees after a fresh open is therefore always the defense log. The only other entry point is `PressPrivateToggle`. It calls `OnTogglePressed(privateToggle)`, and because of the `isOn` guard it does nothing unless the private tab is already selected, so it refreshes a tab and cannot switch to one. I know the battle log panel works around this by setting `controller.privateToggle.isOn = true` and calling `controller.Init(false)`. That repeats the top bar setup, raises the blocker and sends a new alliance lookup just to change tabs.

I want two public operations, both expressed in terms of a small public `Tab` enum with `DefenseLog`, `Private` and `Search`. These are the three tabs that have panels and toggles here. The alliance message panel has no toggle of its own and is always hidden by the tab logic, so it has no place in the enum. Callers must name the enum, so it is public and nested in the controller, next to the toggles it mirrors.

The first operation opens the message center on a given tab. I don't want to change the signature of `Init(bool initial = false)`. Existing callers pass `true`, `false` or nothing, and the method may also be bound from the inspector, where a second parameter would break the binding. Instead I add a private `openingTab` field that defaults to `Tab.DefenseLog`. The `initial` branch of `Init` switches on `ToggleFor(openingTab)` instead of `defenseLogToggle`. `OpenOnTab(tab)` sets the field, calls `Init(true)`, and resets the field to the default. The reset is safe because `Init` reads the field in its first few lines, before `GetPlayer` starts any request. When the alliance response arrives later, `UpdateMessagesScreen` reads the toggles, not the field. A plain `Init(true)` keeps giving exactly what it gives now, because the default maps to `defenseLogToggle`. I rewrite the comment above that branch so it no longer says the first open always selects the defense log.

The second operation is `SelectTab(tab)`, for use while the center is already open. It turns the tab's toggle on, which is the same thing a user click does. Setting a toggle from off to on fires its value-changed event. Since `Init` wires every `BtnTgglSwitchOnOff.callBack` to `OnTogglePressed`, that event probably already shows the panel and calls its `Init(this)`. Calling `OnTogglePressed` again afterwards would initialise the panel twice, and those panel inits probably send requests. So I call it explicitly only in two cases. One is when the toggle was already on: no event fires, and a refresh is then the useful behaviour, matching what `PressPrivateToggle` does. The other is when the panel's game object is still inactive after the switch, which covers a callback that is not wired. Working out which object to check needs a `PanelFor(tab)` helper next to `ToggleFor(tab)`.

I considered folding the duplicated panel switching in `UpdateMessagesScreen` and `OnTogglePressed` into one shared method. That would not change the order of the `SetActive` calls for the defense log case, since both methods already use the same order. It is also not needed for this feature. Routing `SelectTab` through `OnTogglePressed` reuses the existing path unchanged, so the panels behave exactly as they do for a click.

One edge case is toggles that are not in a `ToggleGroup`. Switching one on would then leave the previous one on as well. `UpdateMessagesScreen` favours the defense log, so `OpenOnTab(Tab.Private)` after an earlier session on the defense log could still land on the defense log. The tabs are probably grouped, as tab toggles usually are, and the group turns the others off. This still has to be checked in the prefab. Another edge case is calling `SelectTab` before the first `Init`. The callbacks may not be wired yet, so the panel check takes over and `OnTogglePressed` runs the panel's `Init(this)`. Those panels expect a controller whose `player` is set, so `SelectTab` is documented as being for an open message center.

Take a player with `allianceId` 0 and `OpenOnTab(Tab.Search)`. At present, the nearest equivalent, `Init(true)`, turns on `defenseLogToggle`. `GetPlayer` then calls `DidntGetAlliance` synchronously, and `UpdateMessagesScreen` shows `logController`. With the new code, `searchToggle` is switched on instead, and with grouped toggles the other two are off. `UpdateMessagesScreen` falls through to the `searchToggle.isOn` branch and shows `serachController`, calling its `Init(this)` once. The default flag is set exactly as before.

Second example: the center shows the defense log and code calls `SelectTab(Tab.Private)`. `wasOn` is false. Setting `privateToggle.isOn` fires the callback, and `OnTogglePressed(privateToggle)` activates `privateController` and calls `privateController.Init(this)`. The panel is now active and `wasOn` is false, so no second call happens. If the same call is made while the private tab is already on, `wasOn` is true and `OnTogglePressed` runs once as a refresh. That equals today's `PressPrivateToggle`, which I leave untouched because `ChatManager` relies on it.

A test should pin down four things. `Init(true)` still selects the defense log. `OpenOnTab` selects the requested toggle and shows only its panel on both the alliance and the no-alliance path. A second plain `Init(true)` after an `OpenOnTab` goes back to the defense log. `SelectTab` initialises the target panel exactly once whether or not its toggle was on.

@@ -25,6 +25,19 @@
 
 	public BtnTgglSwitchOnOff[] toggles;
 
+	/// <summary>
+	/// The tabs that can be opened or selected from code.
+	/// </summary>
+	public enum Tab
+	{
+		DefenseLog,
+		Private,
+		Search
+	}
+
+	// Tab switched on by an initial Init. OpenOnTab sets it for a single open.
+	Tab openingTab = Tab.DefenseLog;
+
 	AlliancePlayer _player;
 	AlliancePlayer player {
 		get { return _player; }
@@ -64,8 +77,9 @@
 		// Stays disabled until the alliance state arrives.
 		allianceButton.interactable = false;
 		player = PlayerManager.Instance.player.allianceData;
-		// Only the first open selects the defense log. Later calls keep whichever toggle is on.
-		if(initial) defenseLogToggle.isOn = true;
+		// Only the first open selects a tab: the defense log, unless OpenOnTab chose another.
+		// Later calls keep whichever toggle is on.
+		if(initial) ToggleFor(openingTab).isOn = true;
 		foreach(BtnTgglSwitchOnOff tgl in toggles)
 		{
 			// Plain assignment, so repeated Init calls never stack callbacks.
@@ -86,6 +100,18 @@
 			PVPCommunicationManager.Instance.ResetCurrentAttacks();
 
 	}	
+
+	/// <summary>
+	/// Opens the message center like Init(true), but with the given tab selected instead of the
+	/// defense log.
+	/// </summary>
+	public void OpenOnTab(Tab tab)
+	{
+		openingTab = tab;
+		Init(true);
+		// Init reads the opening tab before anything asynchronous starts, so it can be reset here.
+		openingTab = Tab.DefenseLog;
+	}
 
 	public void SetBlocker(BlockerMessager blocker)
 	{
@@ -312,8 +338,38 @@
 		OnTogglePressed(privateToggle);
 	}
 
+	/// <summary>
+	/// Switches the open message center to the given tab. If the tab is already on, its panel is
+	/// refreshed, as PressPrivateToggle does for the private tab.
+	/// </summary>
+	public void SelectTab(Tab tab)
+	{
+		Toggle target = ToggleFor(tab);
+		bool wasOn = target.isOn;
+		// Switching the toggle on normally reaches OnTogglePressed through its callback.
+		target.isOn = true;
+		if(wasOn || !PanelFor(tab).activeSelf)
+		{
+			OnTogglePressed(target);
+		}
+	}
+
 	public bool IsPrivateToggleOn()
 	{
 		return privateToggle.isOn;
 	}
+
+	Toggle ToggleFor(Tab tab)
+	{
+		if(tab == Tab.Private) return privateToggle;
+		if(tab == Tab.Search) return searchToggle;
+		return defenseLogToggle;
+	}
+
+	GameObject PanelFor(Tab tab)
+	{
+		if(tab == Tab.Private) return privateController.gameObject;
+		if(tab == Tab.Search) return serachController.gameObject;
+		return logController.gameObject;
+	}
 }
